An activity parameter node always measures its state text with no width limit. A long state therefore widens the whole node, and one wordy state can push a small parameter node across its neighbours. I would like a public option on the node that caps how wide the state text may run, so that a long state takes more height instead of more width. Placement and node size must agree on the cap, and changing it on an auto-sized node in a diagram should refit the node. With no cap set, or with a value that is not positive, everything stays as it is today.

The state text is measured in two places, and both pass `Double.PositiveInfinity` as the width. One is the branch that computes where the state text sits, centred between the first two corners. The other is `GetParamStateSize`, whose result feeds the optimal size. There the node is widened to the state width plus 2 and made taller by the state height plus 1. So a long state pushes the node sideways, and nothing on the node lets a caller say otherwise.

Take a node whose width and height come into the state block as 100 and 30, with a state text that measures 300x14 when unbounded. Under the present lines the height becomes 30 + 1 + 14 = 45 and the width becomes max(100, 302) = 302, so the state alone triples the width. With a limit of 120, and supposing the text then wraps into three lines and measures 120x42, the same arithmetic gives a height of 73 and a width of 122. A short state of 80x14 comes out at 100x45 either way, because it never reaches the limit.

I want the limit to be a property on the node, next to `DefaultWidth` and `DefaultHeight`, since those are already the sizing knobs a caller finds there. I call it `MaxParamStateWidth` and start it at positive infinity. That is the very value both measuring calls pass now, so a node on which nobody touches the option hands the same argument to the same method and gets the same sizes back.

The alternative I considered is clamping the width in the optimal size, for example with a `Math.Min` around the state width. That only shrinks the box: the text would still be measured and placed at its full 300, spilling out on both sides of a narrow node. The limit has to go into the measurement itself, and into both calls. If only one of them knew about it, the node would be sized for a wrapped text while the rectangle was laid out for an unwrapped one, or the reverse. Measuring against the node's current width is no better, because that width itself depends on the state text.

For odd values I prefer a quiet rule to an exception. The setter keeps the value only if it is greater than zero and otherwise falls back to infinity. That covers 0, negatives and `Double.NaN` in one comparison, since NaN is not greater than anything. Setting 0 on the node above therefore gives 302x45 again, and 0 becomes a convenient way to switch the cap off. Reading the property afterwards returns infinity, not the 0 that was passed.

Changing the limit on a node that is already drawn should show, so the setter calls `SetOptimalSize(SetSizeType.Default)` when the limit really changes. It does so only if there is a `Diagram`, if `AutoResize` is on and if there is a non-main text to measure. Without a diagram the value is just stored and counts from the next measurement on. With `AutoResize` off I leave the size alone, because somebody has probably sized that node by hand.

Two things rest on code elsewhere. I take the second argument of `GetTextMetaSize` to be a wrapping width, which the existing comment about unbounded width supports, but how it treats a single word wider than the limit still has to be checked. If it reports the wider size, the node follows it, and I think that is better than cutting the word. I also do not plan to save the limit with the model. Whether some serializer picks up public properties by itself needs a look before this goes in.

Tests should pin down that an untouched node gets the same size and state rectangle as before, and that 0, -5 and NaN all read back as infinity. With a limit of 120 and a long state, the rectangle width and the width used for sizing should come from the same measurement, and the node should grow in height. One more case should set the limit with `AutoResize` off and check that the node keeps its size.

@@ -5,7 +5,8 @@
  * With a diagram, the text is created or updated and the shape resized. Without a diagram, an
  * existing state text is edited, or else the value waits in m_paramState until CreatedElement or
  * LoadCompleted applies it. Every property update first forces AutoResize on. The optimal size
- * grows to fit the state text.
+ * grows to fit the state text. That text is measured without a width limit unless
+ * MaxParamStateWidth is set; a long state then wraps and adds height instead of width.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         public override Int32 DefaultWidth { get; set; } = 100;
         public override Int32 DefaultHeight { get; set; } = 40;
 
+        /// <summary>
+        /// Width limit passed to the measuring of the state text; positive infinity means no limit.
+        /// </summary>
+        private Double m_maxParamStateWidth = Double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest width the state text may take before it wraps. The default is positive infinity,
+        /// which means no limit. Any value that is not greater than zero also removes the limit.
+        /// </summary>
+        public Double MaxParamStateWidth
+        {
+            get { return this.m_maxParamStateWidth; }
+            set
+            {
+                // NaN fails the comparison too, so it ends up as no limit.
+                var limit = value > 0 ? value : Double.PositiveInfinity;
+                if (limit == this.m_maxParamStateWidth)
+                    return;
+                this.m_maxParamStateWidth = limit;
+
+                // Refits a node that is already in a diagram and shows a state text. A node with
+                // AutoResize off keeps its size.
+                if (this.Diagram != null && this.AutoResize && this.GetAllTextMeta().Any(s => !s.IsMainText))
+                    SetOptimalSize(SetSizeType.Default);
+            }
+        }
+
         public ActivityParameterNode()
         {
             FillPattern.IsFill = true;
@@ -64,7 +92,9 @@
                     top += constraintAndTagValueSize.Height;
 
 
-                    var size = txtElem.GetTextMetaSize(dgm, Double.PositiveInfinity, true);
+                    // Same width limit as in GetParamStateSize, so that the placement matches the
+                    // node size.
+                    var size = txtElem.GetTextMetaSize(dgm, this.m_maxParamStateWidth, true);
                     var tempPoints = this.GetScenePos();
                     // Centred horizontally between the first two corners. Example: x from 0 to 100
                     // with a text width of 40 gives x = 30.
@@ -76,12 +106,12 @@
 
         private Size GetParamStateSize(IDiagram dgm)
         {
-            // Measures the first non-main text with unbounded width; without one the result is an
-            // empty size.
+            // Measures the first non-main text within MaxParamStateWidth, which is unbounded by
+            // default; without such a text the result is an empty size.
             var paramState = this.GetAllTextMeta().FirstOrDefault(s => !s.IsMainText);
             if (paramState != null)
             {
-                return paramState.GetTextMetaSize(dgm, Double.PositiveInfinity, true);
+                return paramState.GetTextMetaSize(dgm, this.m_maxParamStateWidth, true);
             }
             else
             {
@@ -213,7 +243,8 @@
             if (stateSize != ExtendClass.EmptySize)
             {
                 // Adds 1 plus the state height, and widens to state width plus 2. Example: base
-                // 100x30 and state 120x14 give 122x45.
+                // 100x30 and state 120x14 give 122x45. With MaxParamStateWidth set, the state size
+                // is the wrapped one: the same base and a state wrapped to 120x42 give 122x73.
                 height += 1 + stateSize.Height;
                 width = Math.Max(width, stateSize.Width + 2);
             }
